The maintenance form does not cope with every stored setting it is asked to show. An hours value outside what the spin box and slider accept makes opening the form fail, and a switch stored as 1.0 instead of 1 appears unticked, which for the first switch also greys out the rest. The form should open with any stored number: the spin box and slider rest at their nearest limit, the label still shows the real figure, and a switch equal to 1 appears ticked. Merely displaying an hours value must not alter it; only a user's change may.

The form displays one hours value, _608, in three places, and two switches, _957 and _2194, as checkboxes. Both parts make assumptions about the stored number that the view model does not promise. The hours are assumed to lie inside the range of the controls, and a set switch is assumed to print as exactly "1". When either assumption fails, the user gets an error or a wrong picture of the settings.

The hours problem comes from the two plain Bind calls on nud_608.Value and tbr_608.Value. Both controls cap at 60000, and in Windows Forms the Value setter of NumericUpDown and of TrackBar throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. Nothing between _608 and those setters holds the number back. With 65535 stored, the first push into nud_608.Value throws during activation, so the user never reaches a form in which the figure could be corrected.

The switch problem is a text comparison standing in for a numeric one. The converter ticks the box only when e.ToString() equals "1". The opposite direction writes decimal.One, so the property is most likely a decimal, and a decimal remembers its scale: 1.0m prints as "1.0". That value is equal to one, yet the box stays unticked. For _957 this matters more, because that checkbox also decides whether the other settings can be used at all.

The obvious repair for the hours is to keep the two-way Bind and give it a converter that limits the value. I decide against it because of what happens on the way back. Limiting 65535 to 60000 changes the control, the control raises its change event, and a two-way binding then carries 60000 into _608. Opening the form would quietly rewrite a setting nobody touched. Raising the limits of the controls is no better, since 60000 is the permitted range for input and should stay so.

So I separate showing from editing. One subscription follows ViewModel._608 and hands each value to ShowStoredHours, which sets both controls, each held to its own Minimum and Maximum. While it does so, showingStoredHours is true, and the subscriptions that listen for edits ignore whatever arrives. The change events of these controls fire synchronously inside the setter, so a simple flag is enough, and the finally block makes sure it is cleared even if something goes wrong in between.

Editing then follows a single path. A move of the slider goes to the spin box, and the spin box is the only control that writes _608. When that write is announced by the view model, ShowStoredHours runs again and brings the slider into line with a typed number. Moving one control therefore still moves the other. WhenAnyValue starts by emitting the current value, which is not an edit, so both edit subscriptions skip that first item.

I write back with BindTo instead of a direct assignment. The exact type of _608 is something these bindings leave open, and BindTo looks up a conversion from decimal just as the present spin box binding has to. Sending the slider through the spin box also means only that one conversion is needed. For display, ShowStoredHours takes an object and uses Convert.ToDecimal, which accepts any of the numeric types.

Take 65535 as the first example. Under the present lines, assigning it to nud_608.Value throws. Under the new lines the spin box and the slider both stand at 60000, the label reads "65535 h" because its one-way binding is untouched, and _608 is still 65535. An ordinary 1200 gives 1200 in both controls and "1200 h" in the label, as it does today. If the user then drags the slider to 1500, the spin box follows and 1500 is written to _608.

For the switches, 1.0m is the telling input. Today its text is "1.0", the comparison fails and the box is clear. IsSwitchedOn compares the number with decimal.One, so the box is ticked. Zero and two both leave it clear, exactly as before, and a missing value becomes zero and also reads as off. Writing back still gives decimal one or zero. Both checkboxes use the same test, since correcting only one would leave two readings of the same kind of value in a single form.

A few edges deserve attention. A value below the minimum, say -5, rests at the lower limit, probably the default zero, while the label shows "-5 h". A fractional 12.5 is held as it is by the spin box, whereas the slider takes the whole part, 12, and because display is kept apart from editing that rounding does not reach _608. The limit is applied before the cast to int, so a very large number cannot overflow it.

One consequence I accept is that a stored 65535 cannot be turned into 60000 in a single step, because the spin box already stands there and raises no event. The user has to move away from the limit and back. The alternative is to store the limited figure on opening, which is precisely the silent change I want to avoid. The label makes the difference between stored and shown visible, so the situation is at least not hidden.

A test should activate the form with 65535 in _608 and check that nothing throws, that both controls read 60000, that the label reads "65535 h" and that the property is unchanged. It should then change the spin box and the slider in turn and see each new number arrive in _608 and in the other control. A second case should give each switch 1, 1.0, 0 and 2 and expect only the first two to tick the box. The comments beside these bindings describe the old behaviour, so they have to be brought up to date as well.

@@ -3,7 +3,9 @@
  * a combo box, and one numeric value shown in a spin box, a slider and a label. The constructor
  * builds the controls, fills the combo from localized text, assigns the view model, and then
  * registers the bindings inside WhenActivated. The first checkbox decides whether the group box
- * holding every other control is enabled.
+ * holding every other control is enabled. Showing a stored numeric value never changes it: one that
+ * lies outside the range of the spin box and the slider puts them at their nearest limit, while the
+ * label keeps the real figure.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +37,10 @@
     private TrackBar tbr_608;
     private CheckBox cbx_2194;
 
+    // True while a stored _608 is being put on screen, so that the resulting change events of the
+    // spin box and the slider are not taken for edits by the user.
+    private bool showingStoredHours;
+
     public FPSS7920_a_12(VM_FPSS7920 SubViewModel)
     {
         this.BackColor = SystemColors.GradientInactiveCaption;
@@ -54,11 +60,11 @@
         
         this.WhenActivated(d =>
         {
-            // A view-model value whose ToString() is "1" checks the box and anything else unchecks
-            // it; going back, checked writes decimal 1 and unchecked writes decimal 0.
+            // A view-model value equal to 1 checks the box and anything else unchecks it; going
+            // back, checked writes decimal 1 and unchecked writes decimal 0.
             d(this.Bind(ViewModel,
                 vm => vm._957, v => v.cbx_957.Checked,
-                e => e.ToString() == "1" ? true : false,
+                e => IsSwitchedOn(e),
                 e => e == true ? decimal.One : decimal.Zero));
 
             // Reacts to each CheckState change, so unchecking greys out every nested control at
@@ -79,16 +85,26 @@
 
             d(this.Bind(ViewModel,
                 vm => vm._2194, v => v.cbx_2194.Checked,
-                e => e.ToString() == "1" ? true : false,
+                e => IsSwitchedOn(e),
                 e => e == true ? decimal.One : decimal.Zero));
 
-            // _608 is bound two-way to both the spin box and the slider, so moving one updates the
-            // other through the view model; both cap at 60000. The label shows it with a suffix,
-            // e.g. 1200 becomes "1200 h".
-            d(this.Bind(ViewModel,
-                vm => vm._608, v => v.nud_608.Value));
-            d(this.Bind(ViewModel,
-                vm => vm._608, v => v.tbr_608.Value));
+            // Every stored _608 goes to both the spin box and the slider, which cap at 60000.
+            d(this.WhenAnyValue(x => x.ViewModel._608)
+                .Subscribe(hours => ShowStoredHours(hours)));
+
+            // Edits take one path: the slider moves the spin box, and the spin box writes _608,
+            // which in turn brings the slider into line. Skip(1) drops the value that WhenAnyValue
+            // emits on subscribing, since that is not an edit.
+            d(this.WhenAnyValue(x => x.tbr_608.Value)
+                .Skip(1)
+                .Where(_ => !showingStoredHours)
+                .Subscribe(hours => nud_608.Value = hours));
+            d(this.WhenAnyValue(x => x.nud_608.Value)
+                .Skip(1)
+                .Where(_ => !showingStoredHours)
+                .BindTo(this, x => x.ViewModel._608));
+
+            // The label shows the stored value with a suffix, e.g. 1200 becomes "1200 h".
             d(this.OneWayBind(ViewModel,
                 vm => vm._608, v => v.lbl_608.Text, e => e.ToString() + " h"));
         });
@@ -103,6 +119,40 @@
     {
         get => ViewModel;
         set => ViewModel = (VM_FPSS7920)value;
+    }
+
+    /// <summary>
+    /// Compares as a number, so 1.0 counts as on just like 1; a missing value counts as off.
+    /// </summary>
+    private static bool IsSwitchedOn(object stored)
+    {
+        return Convert.ToDecimal(stored) == decimal.One;
+    }
+
+    /// <summary>
+    /// Puts a stored hours value into the spin box and the slider without writing it back. Their
+    /// Value setters throw outside Minimum and Maximum, so each gets the nearest value it accepts.
+    /// </summary>
+    private void ShowStoredHours(object stored)
+    {
+        var hours = Convert.ToDecimal(stored);
+
+        showingStoredHours = true;
+        try
+        {
+            nud_608.Value = HoldWithin(hours, nud_608.Minimum, nud_608.Maximum);
+            // The slider only knows whole hours; a fraction is cut off.
+            tbr_608.Value = (int)HoldWithin(hours, tbr_608.Minimum, tbr_608.Maximum);
+        }
+        finally
+        {
+            showingStoredHours = false;
+        }
+    }
+
+    private static decimal HoldWithin(decimal value, decimal minimum, decimal maximum)
+    {
+        return Math.Min(Math.Max(value, minimum), maximum);
     }
 
     protected override void Dispose(bool disposing)
